The status indicator has a single unit text, "equipos" by default, which it shows whatever the count is. When the count is exactly one, the style can only offer the plural, so the indicator reads like "1 equipos". Page authors need a way to give a singular form of the unit. The control should then expose one ready-to-bind unit text that switches to the singular when the count is one and stays plural otherwise. Indicators that never set a singular form must behave and display exactly as they do today.

Today `SCStatusIndicator` registers `Count` as an int that defaults to 0 and `UnitLabel` as a string that defaults to "equipos". Neither registration has a property-changed callback, and the comment on `UnitLabel` says outright that no other property changes it. Whatever the default style shows next to the count, it can only get the unit from `UnitLabel`, and that value does not depend on `Count`. With the default, a count of 3 reads "3 equipos", which is fine, but a count of 1 reads "1 equipos", which is wrong.

One fix would be to push the decision into the style with a trigger on `Count` equal to 1. That would put a second unit string in XAML, and every page that overrides `UnitLabel` would also need to override the trigger's text. Another option is a value converter in the binding, but that needs a new class outside this file, and the singular text would still have nowhere to live on the control. Keeping both texts as properties on the control, and having the control work out which one applies, suits how this class already works: it holds values and leaves layout to the style.

I will add a `UnitLabelSingular` string dependency property that defaults to null, and a read-only `DisplayUnitLabel` dependency property registered through a `DependencyPropertyKey`. Only the control can set `DisplayUnitLabel`. A single static callback, `OnUnitInputsChanged`, is attached to `Count`, `UnitLabel` and `UnitLabelSingular`. It picks the singular text when `Count` is exactly 1 and the singular is neither null nor empty. In every other case it picks `UnitLabel`, and it writes the result through the key. `DisplayUnitLabel` is read-only so that nobody can bind a value into it and have it disagree with the count.

Adding a callback to the existing metadata keeps the defaults. `Count` still starts at 0 and `UnitLabel` still starts at "equipos", and both stay publicly settable exactly as before. Property-changed callbacks do not fire for default values, so `DisplayUnitLabel` also needs "equipos" as its own default to be correct on a freshly created control. That matches what the callback would compute from the defaults, because a count of 0 is not 1 and gives the plural. WPF raises the callbacks whenever the effective value changes, so values that come from a style setter or a binding also keep the derived text up to date.

Here are some examples. With `UnitLabelSingular` left null and `Count` set to 1, `UnitLabel` is "equipos" now and afterwards, and `DisplayUnitLabel` is also "equipos". An indicator that opts out gets the same text as before. With `UnitLabelSingular` set to "equipo", a `Count` of 1 makes `DisplayUnitLabel` "equipo". Changing `Count` to 3 changes it back to "equipos", and so do 0 and any negative number, because only exactly 1 counts as singular. An empty singular string behaves like null, so a binding that produces "" does not blank out the unit.

The comment above `UnitLabelProperty` currently says no other property changes the unit text. Once `DisplayUnitLabel` derives from `UnitLabel`, that comment needs rewording. It should still say that the default is "equipos" and explain when the displayed unit differs from it. If someone sets `UnitLabel` to null, `DisplayUnitLabel` becomes null too unless `Count` is 1 and a singular is set, which is the same as what a style bound directly to `UnitLabel` would show today.

The default style lives elsewhere and probably binds to `UnitLabel`. That binding keeps working unchanged. To show the singular, the style has to switch to `DisplayUnitLabel`, and this still has to be checked and done in the theme resources. Until then, nothing visible changes, which is the safe order to do things in.

A test should create an indicator and check that `DisplayUnitLabel` is "equipos" before any property is set. It should then set `UnitLabelSingular` to "equipo" and check the text for counts of 0, 1 and 2. It should change `UnitLabel` while the count is 1 to confirm that the singular still wins, clear the singular to confirm that the plural comes back, and set the singular before the count to confirm that the order of assignment does not matter.

@@ -20,7 +20,7 @@
             DependencyProperty.Register("Percentage", typeof(int), typeof(SCStatusIndicator), new PropertyMetadata(10));
 
         public static readonly DependencyProperty CountProperty =
-            DependencyProperty.Register("Count", typeof(int), typeof(SCStatusIndicator), new PropertyMetadata(0));
+            DependencyProperty.Register("Count", typeof(int), typeof(SCStatusIndicator), new PropertyMetadata(0, OnUnitInputsChanged));
 
         /// <summary>
         /// Brushes.Gray is a frozen, shared brush, so every indicator can use this one default
@@ -33,10 +33,26 @@
             DependencyProperty.Register("IconData", typeof(Geometry), typeof(SCStatusIndicator), new PropertyMetadata(null));
 
         /// <summary>
-        /// The default unit text is "equipos", and no other property changes it.
+        /// The default unit text is "equipos". DisplayUnitLabel shows it for every count unless
+        /// Count is exactly 1 and UnitLabelSingular is set.
         /// </summary>
         public static readonly DependencyProperty UnitLabelProperty =
-            DependencyProperty.Register("UnitLabel", typeof(string), typeof(SCStatusIndicator), new PropertyMetadata("equipos"));
+            DependencyProperty.Register("UnitLabel", typeof(string), typeof(SCStatusIndicator), new PropertyMetadata("equipos", OnUnitInputsChanged));
+
+        /// <summary>
+        /// Optional unit text for a Count of exactly 1. Null or empty keeps UnitLabel for every count.
+        /// </summary>
+        public static readonly DependencyProperty UnitLabelSingularProperty =
+            DependencyProperty.Register("UnitLabelSingular", typeof(string), typeof(SCStatusIndicator), new PropertyMetadata(null, OnUnitInputsChanged));
+
+        /// <summary>
+        /// The unit text the style should show next to Count. Its default matches what the
+        /// default Count and UnitLabel produce.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayUnitLabelPropertyKey =
+            DependencyProperty.RegisterReadOnly("DisplayUnitLabel", typeof(string), typeof(SCStatusIndicator), new PropertyMetadata("equipos"));
+
+        public static readonly DependencyProperty DisplayUnitLabelProperty = DisplayUnitLabelPropertyKey.DependencyProperty;
 
         /// <summary>
         /// A Geometry icon (IconData) and an ImageSource icon both exist. Neither is checked
@@ -48,6 +64,14 @@
         static SCStatusIndicator()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SCStatusIndicator), new FrameworkPropertyMetadata(typeof(SCStatusIndicator)));
+        }
+
+        private static void OnUnitInputsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var indicator = (SCStatusIndicator)d;
+            string singular = indicator.UnitLabelSingular;
+            string label = indicator.Count == 1 && !string.IsNullOrEmpty(singular) ? singular : indicator.UnitLabel;
+            indicator.SetValue(DisplayUnitLabelPropertyKey, label);
         }
 
         public int Percentage
@@ -80,6 +104,14 @@
             set => SetValue(UnitLabelProperty, value);
         }
 
+        public string UnitLabelSingular
+        {
+            get => (string)GetValue(UnitLabelSingularProperty);
+            set => SetValue(UnitLabelSingularProperty, value);
+        }
+
+        public string DisplayUnitLabel => (string)GetValue(DisplayUnitLabelProperty);
+
         public ImageSource IconSource
         {
             get => (ImageSource)GetValue(IconSourceProperty);
